Every level gets the same cream layout: a 4×4 block in the middle of the 8×8 board with two-hit cells at its centre. The layout is written into the scene builder, so a designer cannot give a level its own creams. A level entry in niveles.json should be able to list cream hits per cell. Levels without such a list should keep today's centre block.

Today `Construir` reads the level's entry from niveles.json and hands it to `Datos.Llenar` for the `WinningConditions`. The creams never look at that entry. `gm.cremas` is always a fresh `int[64]`. A fixed double loop fills the block x,y = 2..5 with 1 and its inner 3..4 with 2, and leaves everything else at 0. Because of that, every registered level has the same cream pattern, whatever its data says. The loop writes at `x + y * gm.boardWidth`, but the array size is the literal 64, so the two only agree while the board stays 8×8.

I want the layout to come from the level data when it is there. I will add a small static helper beside the other builders. It takes the level's `JsonElement` and the board size, and returns the array. If the entry has a "cremas" property, the helper reads it as a flat list in the same order the game already indexes (entry x + y × width is cell (x, y)) and reads each value with `GetInt32`. If the property is missing, it builds today's centre block exactly as now. I size the array as width × height rather than 64 so the size and the index formula match. The call site becomes one line with `gm.boardWidth` and `gm.boardHeight`, which are set to 8 just above it.

I could instead add a field to `WinningConditions` and let `Datos.Llenar` fill it, but creams belong to the `GameManager`, not the winning conditions. I could also let `Datos.Llenar` fill the `GameManager`, but that would make every other JSON key land on it as well. Reading the one property directly with `TryGetProperty` keeps the change in this file. It uses only System.Text.Json, which is already imported.

On edge cases: a list whose length is not exactly width × height is almost surely a level-data mistake. Silently padding with zeros or cutting entries off would hide it. So the helper throws a `JsonException` that gives the found and expected counts. If "cremas" is not an array, `GetArrayLength` already throws. I don't restrict the values, because the game decides what a hit count means. I still need to check that `Datos.Llenar` ignores keys with no matching field, as its comment suggests, so that "cremas" does not trip it on the `WinningConditions`. I also need to check that `WinningConditions` has no field of that name.

Two examples. For a level entry without "cremas", both old and new code give index 18 = 1, index 27 = 2 and index 0 = 0. For an entry whose "cremas" is a 64-element list starting with 3, the old code still gives index 0 = 0, and the new code gives 3 there, with every other cell taken from the list. A 63-element list now fails at scene construction instead of producing a board. Tests should pin down three things: the default block is unchanged, a full list is copied verbatim, and a wrong-length list throws.

@@ -110,6 +110,27 @@
 		GameObject v = O(nombre, padre, false);
 		T("Titulo", v, titulo);
 		return v;
+	}
+
+	/// <summary>Cream hits per cell (x + y × ancho): the level's "cremas" list when niveles.json gives one, else the centre block.</summary>
+	static int[] Cremas(JsonElement datos, int ancho, int alto)
+	{
+		int[] cremas = new int[ancho * alto];
+		if (datos.TryGetProperty("cremas", out JsonElement lista))
+		{
+			// The list is read row by row, so entry x + y × ancho is cell (x, y); it must cover the
+			// whole board.
+			if (lista.GetArrayLength() != cremas.Length)
+				throw new JsonException("cremas has " + lista.GetArrayLength() + " entries, expected " + cremas.Length);
+			for (int i = 0; i < cremas.Length; i++) cremas[i] = lista[i].GetInt32();
+			return cremas;
+		}
+		// Without a list: this fills the 4×4 block x,y = 2..5 with 1 and its inner 2×2 (3..4) with 2,
+		// for example (2,2) → index 18 = 1 and (3,3) → 27 = 2 on the 8-wide board, and leaves the
+		// rest at 0.
+		for (int x = 2; x < 6; x++)
+			for (int y = 2; y < 6; y++) cremas[x + y * ancho] = x > 2 && x < 5 && y > 2 && y < 5 ? 2 : 1;
+		return cremas;
 	}
 
 	public static void Construir(int nivel)
@@ -176,13 +197,9 @@
 		GameManager gm = gmp.AddComponent<GameManager>();
 		gm.boardWidth = gm.boardHeight = 8;
 		gm.pieceManager = piezas;
-		// Creams: a centre block, two hits in its middle.
-		gm.cremas = new int[64];
-		// Cream hits are stored at x + y × 8; this fills the 4×4 block x,y = 2..5 with 1 and its
-		// inner 2×2 (3..4) with 2, for example (2,2) → index 18 = 1 and (3,3) → 27 = 2, and leaves
-		// the rest at 0.
-		for (int x = 2; x < 6; x++)
-			for (int y = 2; y < 6; y++) gm.cremas[x + y * gm.boardWidth] = x > 2 && x < 5 && y > 2 && y < 5 ? 2 : 1;
+		// Creams: the level's own "cremas" list from niveles.json, or a centre block with two hits
+		// in its middle; hits are stored at x + y × 8.
+		gm.cremas = Cremas(datos, gm.boardWidth, gm.boardHeight);
 		GameObject crema = O("Crema");
 		C<DesactivarCremas>(crema);
 		gm.cremaPrefab = Anfitrion.Prefab(crema);
